LiveArea keeps part of each group's state outside the group. The position sums live in a second dictionary keyed by Group, and a separate pass turns them into averages, so a Group is only half filled in until Groups finishes. Report has a similar problem: it takes its number of split groups from the length of the output list, and it spells out the "inside" test by hand although split and away have names. Please simplify both so that the bookkeeping is in one place and easy to follow. Grouping, averages, order and every reported text must stay exactly as they are.

The main weakness is in how Groups accumulates. A Group carries Count and Outside, and the loop updates those directly, but the sums of X and Z go into totals, a Dictionary<Group, float[]> that exists only for the length of the call. Each hut therefore touches two objects that describe the same group, and index 0 or 1 of an anonymous array stands for X or Z.

That split has two costs. First, the dictionary needs a comment explaining that its keys are compared by identity, which is a worry the code creates for itself. Second, X and Z stay at zero until a second foreach over groups divides the sums by Count. Anyone adding another per-group figure has to decide which of the two places it belongs in, and probably has to change both loops.

Report has a smaller version of the same trouble. The variable lines holds the text to print, but lines.Count also serves as the number of split groups, both in the choice between whole and split and in the printed figure. This only works because the closing line has not been added yet when lines.Count is read. If somebody later put a heading line in front, the count would be wrong without any compiler complaint.

The third awkwardness is that Split and Away are properties of Group, while the remaining case is written in Report as g.Outside == 0. The comment there argues that every group is exactly one of the three. That argument is easier to check when all three conditions stand together in Group, so I give the third one the name Inside.

For the accumulation, I let Group own its sums in two private fields and give it an internal Add method that takes a Spot. Add raises Count, raises Outside when the spot is outside, extends both sums and then sets X and Z. The loop in Groups is left with finding or creating the group and calling Add, so totals, its identity comment and the second foreach all have no further purpose.

I considered turning X and Z into properties that divide on demand. That would be slightly tidier, but they are public fields today, and code that assigns them or passes them by reference would stop compiling. Setting the fields inside Add keeps the public shape intact and costs only two divisions per hut. I also considered a small private accumulator class to replace float[], but it would still need a lookup beside the groups or a conversion at the end, which is the same split under another name.

The averages must not drift, so I avoid an incremental mean such as X += (s.X - X) / Count, which rounds differently. Add keeps full float sums in the same order as the present loop and divides the sum by Count each time. The last division for a group is then the same operation on the same values as the one in the present second loop, and the earlier results are simply overwritten.

Take two huts with Colony "a", one at (0, 0) inside and one at (10, 20) outside. Under the present lines totals ends at 10 and 20, Count is 2 and Outside is 1, and the second loop sets X to 5 and Z to 10. Under the new lines the first Add leaves X and Z at 0, and the second brings the sums to 10 and 20 and sets X to 5 and Z to 10. Both versions print "vc_where live: split at (5, 10): 1 of 2 buildings outside the land the game runs", followed by "vc_where live: split (0 colonies in the land the game runs, 1 split, 0 wholly outside)".

Now add a third hut with an empty Colony at (100, 100), outside. Its group is never stored in at, so no later hut can join it, and it ends with Count 1 and Outside 1. Away is true for it, while Split and Inside are false. The closing line then ends with "1 split, 1 wholly outside" in both versions. With an empty list of spots there are no groups, all three counts are 0 and the only line starts with "vc_where live: whole", again in both versions.

There is one state in which Inside and Away would both hold: a Group with Count 0. Groups never returns such a group, because each new Group receives its first hut in the same turn of the loop. I keep that fact in the comment above the three counts, since it is what makes them add up to the number of groups.

In Report I count the three kinds first and build the text afterwards, so split is a number in its own right and lines is only output. I also move the format call for a split group into a private SplitLine method, which leaves Report as a short sequence of counting, listing and summarising. CultureInfo.InvariantCulture and the format string go with it unchanged. The dev command in VcDevCommands fills a list of Spot values and loops over what Report returns, so it needs no change. The opening comment says that Groups does the summing, so that sentence has to be corrected as well.

A test should pin down the behaviour that has to survive. Useful cases are the two-hut example with its exact line, two huts with empty Colony giving two groups, and huts of two colonies interleaved, which checks both the order of first appearance and that the sums do not mix. A mixed case with one inside, one split and one away group should check the whole closing line, because that is where the separate split count replaces lines.Count.

@@ -1,8 +1,8 @@
 /*
  * Groups huts by the colony their records name and reports which groups lie partly or wholly
  * outside the area the game runs. Groups builds the groups in the order their first hut appears,
- * summing positions and outside counts. Report turns them into one line per split group and a
- * closing summary line.
+ * and each group keeps its own counts and average position. Report turns them into one line per
+ * split group and a closing summary line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,12 +38,29 @@
         public sealed class Group
         {
             public float X, Z;       // where they stand, on average
+            // Running sums of the huts' positions. X and Z are these divided by Count.
+            private float sumX, sumZ;
             public int Count;
             public int Outside;
             /// <summary>Some huts are outside the live area while one at least is not.</summary>
             public bool Split { get { return Outside > 0 && Outside < Count; } }
+            /// <summary>No hut is outside it.</summary>
+            public bool Inside { get { return Outside == 0; } }
             /// <summary>Every hut is outside it.</summary>
             public bool Away { get { return Outside == Count; } }
+
+            /// <summary>Takes one more hut into the group and brings its average spot up to date.</summary>
+            internal void Add(Spot s)
+            {
+                Count++;
+                if (s.Outside) Outside++;
+                sumX += s.X;
+                sumZ += s.Z;
+                // Divided from the full sums each time, so rounding does not build up in the
+                // average. Count is at least one here.
+                X = sumX / Count;
+                Z = sumZ / Count;
+            }
         }
 
         /// <summary>
@@ -55,9 +72,6 @@
         {
             var groups = new List<Group>();
             var at = new Dictionary<string, Group>();
-            // Identity, not equality: two groups are never the same group for being
-            // one after the other.
-            var totals = new Dictionary<Group, float[]>();
             foreach (Spot s in spots)
             {
                 Group g;
@@ -67,22 +81,9 @@
                 {
                     g = new Group();
                     if (s.Colony.Length > 0) at[s.Colony] = g;
-                    // Running sums of X and Z are kept beside each group and divided by its count
-                    // afterwards to give the average spot.
-                    totals[g] = new float[2];
                     groups.Add(g);
                 }
-                g.Count++;
-                if (s.Outside) g.Outside++;
-                totals[g][0] += s.X;
-                totals[g][1] += s.Z;
-            }
-            foreach (Group g in groups)
-            {
-                // Count is at least one here, since a group is only made when a hut is added to
-                // it.
-                g.X = totals[g][0] / g.Count;
-                g.Z = totals[g][1] / g.Count;
+                g.Add(s);
             }
             return groups;
         }
@@ -95,22 +96,28 @@
         public static List<string> Report(IList<Spot> spots)
         {
             List<Group> groups = Groups(spots);
-            var lines = groups.Where(g => g.Split).Select(g =>
-                string.Format(CultureInfo.InvariantCulture,
-                    "vc_where live: split at ({0:0}, {1:0}): {2} of {3} buildings outside the land the game runs",
-                    g.X, g.Z, g.Outside, g.Count)).ToList();
-            // A group counts as inside only when none of its huts are outside. Every group is
-            // therefore exactly one of inside, split or away, since Split needs some huts outside
-            // but not all.
-            int inside = groups.Count(g => g.Outside == 0);
+            // Every group has at least one hut, so it is exactly one of inside, split or away
+            // and the three counts add up to the number of groups.
+            int inside = groups.Count(g => g.Inside);
+            int split = groups.Count(g => g.Split);
             int away = groups.Count(g => g.Away);
+
+            List<string> lines = groups.Where(g => g.Split).Select(g => SplitLine(g)).ToList();
             // The summary says whole when no group is split, even if some groups are wholly
             // outside. With three groups, one of them split and one away, it reads split (1
             // colonies in the land the game runs, 1 split, 1 wholly outside).
-            lines.Add("vc_where live: " + (lines.Count == 0 ? "whole" : "split")
+            lines.Add("vc_where live: " + (split == 0 ? "whole" : "split")
                 + " (" + inside + " colonies in the land the game runs, "
-                + lines.Count + " split, " + away + " wholly outside)");
+                + split + " split, " + away + " wholly outside)");
             return lines;
+        }
+
+        /// <summary>The line for one split group: where it stands and how much of it is outside.</summary>
+        private static string SplitLine(Group g)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "vc_where live: split at ({0:0}, {1:0}): {2} of {3} buildings outside the land the game runs",
+                g.X, g.Z, g.Outside, g.Count);
         }
     }
 }
